A component that has a values tree and an overview list can currently be created with a type counter or with a caption, but not with both. The only way to get both today leaves the values tree empty and the overview list unset. A numbered component that also has its own caption therefore has to lose one part of its description. It should be possible to create a component with its tree, overview values, status, counter and caption together. Every existing way of creating one must keep compiling and give the same component as before.

A component is described by a type, a values tree, an optional overview list, a status descriptor, a counter and an optional caption. Four constructors cover different subsets of these parts. One takes only id and type. One takes tree, overview list, status and an optional counter. One takes tree, overview list, status and caption. The last takes counter, status and caption, with neither tree nor overview list. No constructor takes everything, and that is the gap I want to close.

The gap matters because the parts cannot be completed afterwards. OverviewValues, TypeCounter, Status and CaptionValueDescriptor are all getter-only, so whatever the chosen constructor leaves out is fixed for the life of the object. With the constructor that takes counter and caption, a caller could probably still hang children on Values later, but the overview list would stay null for good. So this is a real limit on what can be described, not just a clumsy call.

A concrete case shows it. Take the id "circuit", a tree whose root has children a and b, an overview list holding a, a status s, the counter 2 and a caption c. With the counter constructor, TypeCounter is 2 but CaptionValueDescriptor is null. With the caption constructor, CaptionValueDescriptor is c but TypeCounter stays at -1. With the third option both are right, but Values holds only its root and OverviewValues is null. Each choice loses something. Afterwards, one call with all seven arguments gives a and b under the root, the list with a, status s, counter 2 and caption c.

The cause is that each constructor repeats its own copy of the assignments. Each one creates the root node and sets Type. Two of them attach children, and the counter is set in two different ways: directly from an int, or through a null check on an int?. A fifth free-standing copy would close the gap but would add one more list of assignments to keep in step. I prefer one constructor that takes every part and does all the work, with the other four handing their arguments on to it. Which parts a shorter form leaves out then shows in its single chained call.

I also consider simply adding an optional caption parameter to the constructor that already has the optional counter. In source that looks smaller, but it changes the signature of an existing constructor, so assemblies already compiled against it would have to be rebuilt. It also brings that signature closer to the caption one, which makes overload choice harder to reason about. Making the properties settable is the other obvious route, but it would give up the fixed state the class has today. A separate constructor with seven required parameters avoids both problems.

Overload resolution needs a check, because callers must keep landing where they land now. The new form has no optional parameters, so only a call with exactly seven arguments can reach it, and none of the present constructors accepts more than six. Calls with two, five or six arguments therefore see the same candidates as before. A bare null as the sixth argument is already ambiguous between int? and IValueDescriptor, and it stays so. Inside the class, the chained calls all pass seven arguments and can only bind to the full form.

The counter needs the most care. Today -1 comes from the property initialiser and is overwritten only when a counter is present. In the full constructor I assign typeCounter ?? -1, which gives the same values: null yields -1, 2 yields 2, and 0 yields 0 because zero is a real value and not a missing one. The initialiser then has no purpose and can go, since every constructor ends up at that assignment. The comment on TypeCounter should state the rule in terms of a missing counter and say that a caption has no influence on it.

The tree parameter of the full form is nullable, because two of the shorter forms have no tree to give. AttachChildren already accepts a nullable root and attaches nothing for null, so Values then holds just the root with the component as its value, which is what those two constructors produce now. That saves me from building a throwaway TreeNode only to have its children looked up. The comment on AttachChildren should say that null is now an ordinary input from these constructors and not only a defensive case.

Status keeps its odd corner. The two-argument constructor leaves it null although the type is not nullable, and callers that use this form probably rely on being able to do so. I pass null! in that one chained call, so the result stays the same and the exception is visible where it happens. Making Status nullable would be more honest, but it could raise new warnings for code that reads it, and that is a separate decision. The comment only needs rewording, because the value is now passed explicitly.

The order of assignments deserves a short thought, because the root node is created with this while construction is still under way. The two-argument form sets Type before it creates the node, and the counter already has its -1 by then. I set Type and TypeCounter first in the full constructor, so the node never receives a component that is less complete than it is today. TreeNode probably only stores the reference, but keeping this order costs nothing.

For the rest of the program the effect should be small. GetComponentsRequest exposes a read-only collection of Component and uses an empty array of it, and neither depends on how a component is constructed. Code that builds components keeps its calls as they are and moves to the seven-argument form only where it has both a counter and a caption. The description at the top of the class should mention that one constructor takes all parts and that the shorter ones pass through it.

A test should first pin the new combination: all seven arguments given, and each property checked, including that a and b sit under a root whose value is the component and not the root value that was passed in. A second case should pass null for tree, overview list, counter and caption, and expect no attached children, two nulls and -1. Then each of the four older forms needs one check of what it leaves out. The most useful of these are -1 for the caption form, a null caption for the counter form and a null Status for the two-argument form, since a swapped argument in a chained call would show up there.

@@ -1,8 +1,10 @@
 /*
  * Describes one boiler component by its string id and type. Its value descriptors are held in a
  * tree whose root node holds the component itself, alongside an optional flat list of overview
- * values, a status descriptor and an optional caption descriptor. Constructors that receive a tree
- * attach only that tree's children under the new root. GetAllValueDescriptors merges status,
+ * values, a status descriptor and an optional caption descriptor. One constructor takes all of these
+ * parts together with the type counter, and the shorter constructors pass their arguments on to it.
+ * Constructors that receive a tree attach only that tree's children under the new root.
+ * GetAllValueDescriptors merges status,
  * overview values and the tree into one sequence, for example to read every value of the component
  * at once.
  */
@@ -23,61 +25,58 @@
         public List<IValueDescriptor>? OverviewValues { get; }
         public ComponentType Type { get; }
         /// <summary>
-        /// -1 stays when no counter is given, including when the nullable typeCounter argument is
-        /// null. The constructor that takes a caption but no counter also leaves it at -1.
+        /// -1 when no counter is given, either because the constructor has no counter parameter or
+        /// because its nullable typeCounter argument is null. A caption has no influence on this.
         /// </summary>
-        public int TypeCounter { get; } = -1;
+        public int TypeCounter { get; }
         
         /// <summary>
-        /// The two-argument constructor never assigns this, so it stays null even though the type
-        /// is not nullable.
+        /// Null for a component built by the two-argument constructor, even though the type is not
+        /// nullable. Every other constructor expects a descriptor.
         /// </summary>
         public IValueDescriptor Status { get; }
         public IValueDescriptor? CaptionValueDescriptor { get; } 
 
-        public Component(string id, ComponentType type) : base(id)
+        public Component(string id, ComponentType type)
+            : this(id, type, null, null, null!, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part of a component. A null tree leaves Values with only its root, a null
+        /// overview list or caption stays null, and a null counter leaves TypeCounter at -1.
+        /// </summary>
+        public Component(string id, ComponentType type, TreeNode<IValueDescriptor>? values, List<IValueDescriptor>? overviewValues, IValueDescriptor statusValue, int? typeCounter, IValueDescriptor? captionValueDescriptorValue) : base(id)
         {
             this.Type = type;
+            this.TypeCounter = typeCounter ?? -1;
             // The component itself is the root value, so the tree starts at its owning component.
-            Values = new TreeNode<IValueDescriptor>(this);
-        }
-
-        public Component(string id, ComponentType type, TreeNode<IValueDescriptor> values, List<IValueDescriptor>? overviewValues, IValueDescriptor statusValue, int? typeCounter = null) : base(id)
-        {
-            // A fresh root is created first. Only the children of the given tree are attached, so
-            // the given root's own value is dropped.
+            // Only the children of the given tree are attached, so the given root's own value is
+            // dropped.
             Values = new TreeNode<IValueDescriptor>(this);
             AttachChildren(values);
             this.OverviewValues = overviewValues;
-            this.Type = type;
             this.Status = statusValue;
-            if (typeCounter != null)
-            {
-                this.TypeCounter = typeCounter.Value;
-            }
+            this.CaptionValueDescriptor = captionValueDescriptorValue;
         }
 
-        public Component(string id, ComponentType type, TreeNode<IValueDescriptor> values, List<IValueDescriptor>? overviewValues, IValueDescriptor statusValue, IValueDescriptor captionValueDescriptorValue) : base(id)
+        public Component(string id, ComponentType type, TreeNode<IValueDescriptor> values, List<IValueDescriptor>? overviewValues, IValueDescriptor statusValue, int? typeCounter = null)
+            : this(id, type, values, overviewValues, statusValue, typeCounter, null)
         {
-            Values = new TreeNode<IValueDescriptor>(this);
-            AttachChildren(values);
-            this.OverviewValues = overviewValues;
-            this.Type = type;
-            this.Status = statusValue;
-            this.CaptionValueDescriptor = captionValueDescriptorValue;
+        }
+
+        public Component(string id, ComponentType type, TreeNode<IValueDescriptor> values, List<IValueDescriptor>? overviewValues, IValueDescriptor statusValue, IValueDescriptor captionValueDescriptorValue)
+            : this(id, type, values, overviewValues, statusValue, null, captionValueDescriptorValue)
+        {
         }
 
         /// <summary>
         /// Builds the component with an empty values tree and no overview list, setting the counter
         /// directly.
         /// </summary>
-        public Component(string id, ComponentType type, int typeCounter, IValueDescriptor statusValueDescriptor, IValueDescriptor captionValueDescriptorValue) : base(id)
+        public Component(string id, ComponentType type, int typeCounter, IValueDescriptor statusValueDescriptor, IValueDescriptor captionValueDescriptorValue)
+            : this(id, type, null, null, statusValueDescriptor, typeCounter, captionValueDescriptorValue)
         {
-            Values = new TreeNode<IValueDescriptor>(this);
-            this.Type = type;
-            this.TypeCounter = typeCounter;
-            this.Status = statusValueDescriptor;
-            this.CaptionValueDescriptor = captionValueDescriptorValue;
         }
 
         /// <summary>
@@ -95,7 +94,8 @@
         }
         
         /// <summary>
-        /// When the root is null or its Children is null, nothing is attached.
+        /// When the root is null, as for the constructors that take no tree, or its Children is
+        /// null, nothing is attached.
         /// </summary>
         private void AttachChildren(IReadOnlyTreeNode<IValueDescriptor>? root)
         {
